NetworkService promises transport without callers caring about the implementation, yet impl can only be read, so the game is always tied to DefaultNetworkServiceImpl. Make NetworkService.impl assignable, so that a platform-specific or scripted implementation can be supplied at any time. Handlers subscribed through NetworkService must carry on working with the new implementation and hear nothing more from the old one, and a default service that has been replaced must not linger in the scene. Assigning null is an error. Requests tracked by the old implementation are not carried over. Unsubscribing should no longer start the service; subscribing still should.

The impl property has only a getter today. When m_impl is null it builds a GameObject called "NetworkService", adds DefaultNetworkServiceImpl, marks the object persistent and stores the component. The comment there says that nothing else assigns the field, so whatever the abstract-sounding NetworkServiceImpl type suggests, the concrete class is fixed. A build that needs another transport, or a test that wants a scripted connection state, has no way in through this class.

Adding a setter that merely overwrites m_impl is not enough, because of the events. RequestStatusUpdated and ConnectionStatusUpdated pass their add and remove straight to the events on impl, so the handler lists live inside the instance. If the instance changes, every earlier subscriber stays attached to the old one and is silent from then on. CulturalInsightsMenuItem subscribes to ConnectionStatusUpdated and later unsubscribes, so it is exactly the kind of caller that would be stranded.

I therefore keep the handlers in the facade. Two private delegates hold them, and two small relay methods, RelayRequestStatus and RelayConnectionStatus, are the only things the facade hooks onto an implementation. Changing implementation then means unhooking two relays from the old instance and hooking them onto the new one, however many subscribers there are.

The nearest alternative is to remember the combined delegate and move it from one instance to the other with -= and +=. That is shorter, but removing a combined delegate only works if its members sit next to each other in the target's list. Because impl is public, other code can subscribe directly on the instance between two facade subscriptions, and the removal would then quietly do nothing. A single relay per event does not have that weakness.

Both delegates start out as an empty anonymous method, so the relays can invoke them without a null test, and removing the last real handler still leaves something to call. Adding the same handler twice still means two calls, and removing it once still leaves one, since that is ordinary delegate behaviour.

Subscribing currently starts the service as a side effect of reading impl, and I keep that: a caller that only subscribes would otherwise wait for events that nobody raises. EnsureStarted reads the property for that purpose, and it runs before the handler is stored, which matches the present order of creation first and subscription second. Unsubscribing has no such need. Today, if ConnectionStatusUpdated -= H is the first thing to touch the class, or runs once the service object has been destroyed, the getter builds a fresh "NetworkService" object just to remove H from an empty list. With the handlers held here, the same line only updates a delegate and creates nothing.

Take a swap as the second example, with implementation A in use, H subscribed to ConnectionStatusUpdated, and B taking its place. Under the present accessors H sits in A's own event, so even if m_impl could be made to point at B, a change raised by B would reach zero handlers while one raised by A would still call H. Under the new setter B's event calls RelayConnectionStatus, which calls H once, and A's event no longer leads to H at all.

The getter goes through the setter for its own default instance, so there is one place where relays are attached. It also remembers the GameObject it created. When another implementation arrives, the setter destroys that object, because the facade made it and nobody else is responsible for it. An instance supplied by a caller is never destroyed here, and its lifetime across scene loads is the caller's business too; the comment on the property says so.

A few inputs need care. Null is rejected with ArgumentNullException before anything is touched, so a failed assignment leaves the current service working. Assigning the instance already in use returns early; without that, NetworkService.impl = NetworkService.impl would destroy the default object and keep a reference to it. The old instance is tested with ReferenceEquals, since a destroyed Unity component can compare equal to null while its managed half still holds the relays. Detaching it there means that when the getter replaces a destroyed default, the existing subscribers move to the new one as well.

Two things I deliberately leave out. Requests tracked by the previous implementation are not moved, because their bookkeeping belongs to that instance and there is no general way to hand it over. The swap also raises no event of its own; the new implementation is expected to announce its status as it learns it. Both points make startup the sensible moment to assign, though nothing enforces it, and I record them next to the property.

One compatibility detail has to be checked in the rest of the program: code that subscribes through NetworkService but unsubscribes on NetworkService.impl directly would no longer remove its handler, because the handler is not in the instance's list any more. That pairing is unlikely, and subscribing and unsubscribing through the same door keeps working in both cases. The comments about where handlers are stored, about the getter being the only one to assign the field, and the overview at the top all become false, so they change with the code.

Tests should pin down the swap: with two scripted implementations, a handler subscribed before the change hears the second exactly once and the first not at all, for both events. Beyond that, unsubscribing first must leave no "NetworkService" object behind, subscribing first must create one, replacing the default must remove its object by the end of the frame, since Destroy is deferred, and assigning null must throw while the previous implementation goes on delivering events.

@@ -1,8 +1,8 @@
 /*
- * Static facade that forwards every call, property and event subscription to a single
- * NetworkServiceImpl instance. That instance is created lazily, on first use of any member, as a
- * persistent GameObject carrying DefaultNetworkServiceImpl, so even subscribing to an event starts
- * the service.
+ * Static facade that forwards every call and property to one NetworkServiceImpl instance, and keeps
+ * the event subscriptions itself, relaying what that instance raises. Unless an instance has been
+ * assigned to impl, a persistent GameObject carrying DefaultNetworkServiceImpl is created lazily.
+ * Any use except unsubscribing does that, so even subscribing to an event starts the service.
  */
 using System;
 
@@ -20,19 +20,19 @@
         #region STATIC_EVENTS
 
         /// <summary>
-        /// Add and remove pass straight through to the implementation's event, so the handlers are
-        /// stored there rather than in this class.
+        /// Handlers are stored in this class rather than in the implementation, so they stay
+        /// subscribed when the implementation changes. Removing one never starts the service.
         /// </summary>
         public static event Action<NetworkRequest> RequestStatusUpdated
         {
-            add { impl.RequestStatusUpdated += value; }
-            remove { impl.RequestStatusUpdated -= value; }
+            add { EnsureStarted(); m_requestStatusUpdated += value; }
+            remove { m_requestStatusUpdated -= value; }
         }
 
         public static event Action ConnectionStatusUpdated
         {
-            add { impl.ConnectionStatusUpdated += value; }
-            remove { impl.ConnectionStatusUpdated -= value; }
+            add { EnsureStarted(); m_connectionStatusUpdated += value; }
+            remove { m_connectionStatusUpdated -= value; }
         }
 
         #endregion STATIC_EVENTS
@@ -40,6 +40,12 @@
         #region STATIC_IMPLEMENTATION
 
         private static NetworkServiceImpl m_impl;
+
+        // The object created here for the default implementation, if there has been one.
+        private static GameObject m_defaultObject;
+
+        private static Action<NetworkRequest> m_requestStatusUpdated = delegate { };
+        private static Action m_connectionStatusUpdated = delegate { };
 
         #endregion STATIC_IMPLEMENTATION
 
@@ -82,25 +88,75 @@
             return impl.GetRequestStatusSummary();
         }
 
+        private static void EnsureStarted()
+        {
+            // Reading impl creates the default implementation when there is none yet.
+            var current = impl;
+        }
+
+        private static void RelayRequestStatus( NetworkRequest request )
+        {
+            m_requestStatusUpdated( request );
+        }
+
+        private static void RelayConnectionStatus()
+        {
+            m_connectionStatusUpdated();
+        }
+
         #endregion STATIC_METHODS
 
         #region STATIC_PROPERTIES
 
+        /// <summary>
+        /// Assign to replace the implementation, preferably at startup: requests tracked by the old
+        /// one are not carried over, and the change itself raises no event. The caller owns the
+        /// lifetime of the instance it assigns.
+        /// </summary>
         public static NetworkServiceImpl impl
         {
             get
             {
-                // Only this getter assigns m_impl, and it does so with a new default
-                // implementation the first time any member needs one.
+                // Without an assigned implementation, the first member that needs one gets a new
+                // default. It goes through the setter, which attaches the event relays.
                 if( m_impl == null )
                 {
                     var implNew = new GameObject( "NetworkService" );
                     var o = implNew.AddComponent<DefaultNetworkServiceImpl>();
                     GameObject.DontDestroyOnLoad( o.gameObject );
-                    m_impl = o;
+                    impl = o;
+                    m_defaultObject = implNew;
                 }
 
                 return m_impl;
+            }
+            set
+            {
+                if( value == null )
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+
+                if( object.ReferenceEquals( value, m_impl ) )
+                {
+                    return;
+                }
+
+                // A destroyed component can equal null yet still hold the relays.
+                if( !object.ReferenceEquals( m_impl, null ) )
+                {
+                    m_impl.RequestStatusUpdated -= RelayRequestStatus;
+                    m_impl.ConnectionStatusUpdated -= RelayConnectionStatus;
+                }
+
+                if( m_defaultObject != null )
+                {
+                    GameObject.Destroy( m_defaultObject );
+                }
+
+                m_impl = value;
+                m_impl.RequestStatusUpdated += RelayRequestStatus;
+                m_impl.ConnectionStatusUpdated += RelayConnectionStatus;
             }
         }
 
